The competition results screen only works for one shape of contest: three cards at a time, from a list that covers the whole requested range, with three items per competitor. Fewer cards sit off centre, more than three run up the screen in one stack, and a range past either end of the results fails. A competitor with one or two items also fails, and items after the third never appear.

Make the screen fit whatever contest it is given, and open nothing when no requested place exists. Three-card contests with three items each must look and animate as they do now.

The screen is built around the number three without saying so in its parameters. OpenBakeOff takes a fromIndex and a count, which suggests that any slice of the results can be shown, but each card's vertical offset is 96 - row * 96. That formula is centred only when exactly three cards are drawn. The card has the same assumption: it draws three holders, and whenever Entries is non-empty it reads Entries[i] for every i from 0 to 2.

The layout problem is easy to see with numbers. With count 3 the offsets are 96, 0 and -96, which balance around the centre. With count 1 the only card lands at 96, well below the middle. With count 2 the cards land at 96 and 0. With count 6 the last offset is 96 - 5 * 96, or -384, so a single stack climbs a long way upwards and probably leaves the screen.

The range has a harder failure. The loop visits fromIndex down to fromIndex - count + 1 and indexes results directly, so both ends must exist. ScreenshotGameMode asks for fromIndex 5 with count 3 and for fromIndex 2 with count 3, so it already relies on at least six results for the first call. With five results, results[5] throws on the first pass, and by then the input-blocking root has already been created. I want the range settled before any root is added, so that a bad range cannot leave an empty blocking screen behind.

I clamp the two ends separately: last is the smaller of fromIndex and results.Count - 1, and first is the larger of fromIndex - count + 1 and 0. Computing first from the requested fromIndex, not from the clamped one, matters. For five results and a request of 5 and 3, the new lines give last 4 and first 3, so places 5 and 4 appear. Had I slid the window down to keep three cards, place 3 would appear here and again in the request for 2 and 3. When last falls below first, the method returns without opening anything. That also covers a count of zero, which today opens a blocking root with no cards, so a caller would notice that difference.

For the arrangement I considered shrinking the row distance as the count grows. The card is 64 high and its holders sit at an offset of -24 from its top, so a distance of 96 leaves little slack, and tighter rows would put one card's holders over the card above. Splitting into columns of at most three rows avoids that. Each column is centred by its own number of cards, and the set of columns is centred horizontally. The column distance of 240 leaves 16 between cards that are 224 wide. Two columns take 464 in total; whether that, or a third column, fits the smallest supported resolution still has to be checked.

I derive the position from a slot counted from the best visible place, not from the order in which cards are created. Cards are created from the lowest place upwards, and filling columns in that order would leave the winners in the partly filled column. With slots, the best three places always share the leftmost column. For six results requested with 5 and 6, places 1 to 3 get x -120 and places 4 to 6 get x 120, each column using y -96, 0 and 96. For a request of four, the fourth place stands alone at x 120 and y 0.

The request of 2 and 3 must come out unchanged, and it does. Here last is 2, first is 0, there is one column, and x is 0. Index 2 has slot 2 and y 2 * 96 - 96, which is 96; index 1 gets 0 and index 0 gets -96. The delay is now (last - index) * 30, giving 0, 30 and 60, the same as row * 30 gave. Creation order is also still from the lowest place to the highest, so the reveal keeps its build-up across columns as well.

For the items I draw one holder per entry and keep three bare holders for an empty list, because that case is handled deliberately today. An alternative is to leave a bare holder for each missing item, but that would treat three as a rule and do nothing for a fourth item. The row is centred from its count: one item sits at 0, two at -24 and 24, and three at -48, 0 and 48 as before. The existing check on Entries.Count can stay, since every index in the loop is valid once the list is non-empty.

Many items need a limit, because the card has a fixed width. Four holders at the usual distance of 48 span 144 between their outer centres, so I take that as the maximum. Five items then use a distance of 36 and run from -72 to 72. The holders may overlap slightly at that distance, depending on the sprite's width, which is worth a look on screen. The divisor is kept at 1 or more so that a single item does not divide by zero.

The constructor has to take a full position now that cards can move sideways, and as the card class is private that stays inside this type. OpenBakeOff keeps its signature. A test should pin the three-card positions and delays first, then a single card at the centre, a list shorter than the requested range, a range wholly past the end that opens no root, six cards in two columns, and item counts of zero, one, two and five. The comments that describe a single vertical stack and demand a range inside results become false, so they need rewriting too.

@@ -1,11 +1,13 @@
 /*
- * Shows a blocking results screen for a competition, with one card per place and the cards stacked
- * vertically. OpenBakeOff walks the results list backwards from fromIndex for count entries. It
- * turns each index into a place number, builds a UICompetitionResult card for it, and staggers
- * each card's resize animation by its row. Each card picks gold, silver or bronze backing, item
+ * Shows a blocking results screen for a competition, with one card per place, stacked in centred
+ * columns of up to three with the best places leftmost. OpenBakeOff walks the results list backwards
+ * from fromIndex for up to count entries, leaving out indices the list does not have. It turns each
+ * index into a place number, builds a UICompetitionResult card for it, and staggers each card's
+ * resize animation from the lowest place up. Each card picks gold, silver or bronze backing, item
  * holders and avatar box from its place. It then fills in the entrants' items with star ratings,
  * the competitor's avatar and name, and the score.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -16,6 +18,14 @@
 {
 	internal static class CompetitionWinners
 	{
+		// Pitches and spans are distances between the centres of neighbouring or outermost elements.
+		private const int MaxRows = 3;
+		private const int RowPitch = 96;
+		private const int ColumnPitch = 240;
+		private const int BareHolders = 3;
+		private const int HolderPitch = 48;
+		private const int MaxHolderSpan = 144;
+
 		public enum Types
 		{
 			CookingFayre
@@ -27,17 +37,20 @@
 		/// </summary>
 		private class UICompetitionResult : UIElementBase
 		{
-			public UICompetitionResult(UIElementBase parent, int y, int place, CompetitionResult result)
-				: base(parent, new Rectangle(0, y, 224, 64), selectable: false)
+			public UICompetitionResult(UIElementBase parent, Point position, int place, CompetitionResult result)
+				: base(parent, new Rectangle(position.X, position.Y, 224, 64), selectable: false)
 			{
 				new UINineSlice(this, (place == 2) ? UINineSlice.Types.GridEntryBack2 : ((place == 1) ? UINineSlice.Types.GridEntryBack3 : UINineSlice.Types.GridEntryBack1), new Rectangle(0, 0, 224, 64));
 				new UILabel(this, StringCache.GetOrdinal(place), new Point(-24, 22), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.DarkenTint3).Align(Aligns.Top);
-				// Three holders are always drawn; when Entries is non-empty it is read at indices
-				// 0, 1 and 2, so it needs at least three items, while an empty list leaves the
-				// holders bare.
-				for (int i = 0; i < 3; i++)
+				// One holder per entered item, centred on the card, while an empty list leaves three
+				// bare holders. Past four items the holders move closer together to stay within
+				// MaxHolderSpan.
+				int holders = (result.Entries.Count > 0) ? result.Entries.Count : BareHolders;
+				int pitch = Math.Min(HolderPitch, MaxHolderSpan / Math.Max(1, holders - 1));
+				int firstHolderX = -(holders - 1) * pitch / 2;
+				for (int i = 0; i < holders; i++)
 				{
-					UIElementBase holder = new UISprite(this, "UI/Misc", (place == 2) ? "itemholder_silver" : ((place == 1) ? "itemholder_gold" : "itemholder_bronze"), new Point(-48 + i * 48, -24)).Align(Aligns.Top);
+					UIElementBase holder = new UISprite(this, "UI/Misc", (place == 2) ? "itemholder_silver" : ((place == 1) ? "itemholder_gold" : "itemholder_bronze"), new Point(firstHolderX + i * pitch, -24)).Align(Aligns.Top);
 					if (result.Entries.Count > 0)
 					{
 						int spriteIdx = result.Entries[i].spriteIdx;
@@ -77,19 +90,32 @@
 
 		public static void OpenBakeOff(List<CompetitionResult> results, int fromIndex, int count)
 		{
+			// Each end is clamped on its own, so a short list shows fewer cards instead of sliding
+			// the range onto other places. Nothing opens when no requested place exists.
+			int last = Math.Min(fromIndex, results.Count - 1);
+			int first = Math.Max(fromIndex - count + 1, 0);
+			if (last < first)
+			{
+				return;
+			}
 			var root = UIManagerBase.Instance.AddNewRoot(overlay: false, blockInput: true, blockThrough: true);
 			root.CloseOnAnyInput();
-			int row = 0;
+			int visible = last - first + 1;
+			int columns = (visible + MaxRows - 1) / MaxRows;
 			// Example: fromIndex 2, count 3 visits indices 2, 1, 0, giving places 3, 2, 1, y
-			// offsets 96, 0, -96 and animation delays 0, 30, 60; the range fromIndex-count+1 to
-			// fromIndex must lie inside results.
-			for (int index = fromIndex; index > fromIndex - count; index--)
+			// offsets 96, 0, -96 and animation delays 0, 30, 60, all in one column at x 0.
+			for (int index = last; index >= first; index--)
 			{
+				// Slots count from the best visible place, so the leftmost column fills first.
+				int slot = index - first;
+				int column = slot / MaxRows;
+				int rows = Math.Min(MaxRows, visible - column * MaxRows);
+				int x = column * ColumnPitch - (columns - 1) * ColumnPitch / 2;
+				int y = slot % MaxRows * RowPitch - (rows - 1) * RowPitch / 2;
 				// Index 0 becomes place 1, so the list is expected to be ordered from the winner
 				// down.
-				var entry = new UICompetitionResult(root, 96 - row * 96, index + 1, results[index]).Align(UIElementBase.Aligns.Center);
-				entry.AnimateIn(UIElementBase.AnimationTypes.Resize, 1f, 1f, row * 30);
-				row++;
+				var entry = new UICompetitionResult(root, new Point(x, y), index + 1, results[index]).Align(UIElementBase.Aligns.Center);
+				entry.AnimateIn(UIElementBase.AnimationTypes.Resize, 1f, 1f, (last - index) * 30);
 			}
 		}
 	}
